The boss breathes fire from both hands, and the two effects are meant to sit on their hand bones in exactly the same way. Today that placement is written out twice while the effects are built. The offset is typed as raw numbers for each hand, and the rotation is made by taking an identity quaternion and then overwriting its angles. Anyone tuning the fire can move one hand and forget the other. State the shared placement once, in a clearer form, so both hands always match. What appears in the game must stay the same.

When the effects are built, each one is put under its hand bone, given a local rotation and given a local position. The left hand does this through m_fireEffect and m_fireBone, the right hand through m_fireEffect2 and m_fireBone2. The three assignments are the same apart from the effect and the bone, so this is really one operation with two inputs, spelled out twice.

The duplication matters because of the numbers. The offset new Vector3(-0.0005f, 0.0025f, 0) is typed separately for each hand, and nothing ties the two together. The rotation is at least shared through the localRotate variable, but it is made in a roundabout way: start from Quaternion.identity, then assign eulerAngles. A reader has to work out that the identity value never matters. The comments explaining the axes are also threaded between the left hand's statements, although they hold for the right hand too.

I want the two values to have names at class level and the placement to live in one small private method that takes an effect and a bone. The angles and the offset become static readonly Vector3 fields with the axis comments beside them, and the building code says only which effect goes on which hand. A loop over arrays of effects and bones would also remove the repetition, but the second effect is instantiated from the first after the first has been placed and switched off. A loop would need a special case for that, and the separate fields would have to change as well, which is more disturbance than the problem deserves.

For the rotation I use Quaternion.Euler, which says directly what is meant: a rotation from these angles. I keep the field as a Vector3 of angles and do the conversion inside the method. That leaves the readable 270 and 180 in the declaration, and it avoids calling into the engine's maths from a static initialiser, which some engine versions may be strict about for certain calls.

With the present lines, the angles (0, 270, 180) give a quaternion of about (0.7071, 0, -0.7071, 0), which turns the effect's Z axis to the bone's negative X. Quaternion.Euler on the same angles gives the same rotation, and the local position is still (-0.0005, 0.0025, 0) on both hands. The gain shows when someone tunes it. If the Y offset is raised to 0.003 in the left hand's statement today, the left effect sits at 0.003 and the right one stays at 0.0025. With the offset held once, both move to 0.003.

Order needs some care. The parent has to be assigned before the local rotation and position, because assigning parent keeps the world placement and recomputes the local values; doing it last would overwrite the intended offset. The new method keeps that order, and it keeps the plain parent assignment, so scale is treated as it is now. The copy still comes from the first effect after that one is placed, and it is then placed explicitly on its own bone, so nothing it picked up from the left hand's transform survives in its rotation or offset.

A missing bone behaves as before too. Assigning a null parent leaves the effect at the scene root, and the rotation and offset are then applied there. I add no check for it, since that would be a different decision from tidying the placement. The method is private and static, as it needs nothing from the instance, and no public or protected signature changes. The boss is registered with typeof(MainbotFire) and a combat test expects that type for its first skill; both are unaffected.

A useful test would build the effects against two distinct bones and check that each effect has the right parent, that the two local positions are equal to (-0.0005, 0.0025, 0), and that the local rotations match Quaternion.Euler(0, 270, 180) within a small tolerance. It should also confirm that both objects are still inactive after building. Whether that can run outside the engine depends on the test setup, which still has to be checked; otherwise a look at the boss firing with both hands covers it.

@@ -9,6 +9,17 @@
 
 	// 왼손 오른손 모두 불을 내뿜을 예정이므로 본을 두개 찾아서 이펙트와 dps가 들어가는 object 배치한다.
 	private Transform m_fireBone2;
+
+	// 뼈대의 로컬을 바라보는 방향은 X축 위쪽
+	// Z축이 이펙트를 따라가는 방향이다.
+	// 이펙트가 Z축의 반대 방향을 바라보게 될 것이다.
+	// This aims the effect's Z axis along the bone's firing direction. Both hands use the same
+	// rotation.
+	private static readonly Vector3 HandEffectAngles = new Vector3(0, 270.0f, 180.0f);
+
+	// Offset of the effect in the local space of the hand bone. Both hands use the same offset.
+	private static readonly Vector3 HandEffectOffset = new Vector3(-0.0005f, 0.0025f, 0);
+
 	public override void FindFireBone()
 	{
 		// The bones are looked up only once.
@@ -35,20 +46,7 @@
 		// 파티클의 트랜스폼 값을 읽는다.
 		m_fireEffect.Init();
 
-		m_fireEffect.transform.parent = m_fireBone;	// 본의 하위에 들어갈 경우
-		// 뼈대의 로컬을 바라보는 방향은 X축 위쪽
-		// Z축이 이펙트를 따라가는 방향이다.
-		// 이펙트가 Z축의 반대 방향을 바라보게 될 것이다.
-		Quaternion localRotate = Quaternion.identity;
-		// This aims the effect's Z axis along the bone's firing direction. Both hands use the same
-		// rotation.
-		localRotate.eulerAngles = new Vector3(0, 270.0f, 180.0f);
-
-		// 3d max에서 소환된 box파티클 안에 있는 실제 움직이는 fireball 파티클을
-		// Z축을 바라보게 하기 위해 이펙트 본에서 180도 회전시켜 주앗다.
-		m_fireEffect.transform.localRotation = localRotate;
-
-		m_fireEffect.transform.localPosition = new Vector3(-0.0005f, 0.0025f, 0);
+		AttachToHand(m_fireEffect, m_fireBone);
 
 		// The effect is built inactive and is switched on in StartFire.
 		complexObj.SetActive(false);
@@ -57,11 +55,25 @@
 		// initial state before being moved onto the right-hand bone.
 		GameObject complexObj2 = (GameObject)Object.Instantiate(complexObj);
 		m_fireEffect2 = complexObj2.GetComponent<ComplexEffect>();
-		m_fireEffect2.transform.parent = m_fireBone2;	// 본의 하위에 들어갈 경우
-		m_fireEffect2.transform.localRotation = localRotate;
-		m_fireEffect2.transform.localPosition = new Vector3(-0.0005f, 0.0025f, 0);
+		AttachToHand(m_fireEffect2, m_fireBone2);
 
 		complexObj2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a fire effect under a hand bone, with the rotation and offset shared by both hands.
+	/// </summary>
+	private static void AttachToHand(ComplexEffect effect, Transform handBone)
+	{
+		Transform effectTrans = effect.transform;
+
+		// The parent comes first, because the rotation and offset are local to the bone.
+		effectTrans.parent = handBone;
+
+		// 3D 툴에서 소환된 box파티클 안에 있는 실제 움직이는 fireball 파티클을
+		// Z축을 바라보게 하기 위해 이펙트 본에서 180도 회전시켜 주었다.
+		effectTrans.localRotation = Quaternion.Euler(HandEffectAngles);
+		effectTrans.localPosition = HandEffectOffset;
 	}
 
 	protected override void StartFire()
